A header chain shared between threads can hand out mismatched from-component data. The ID list and its string form are stored one after the other, so a reader can pair the new list with the old string. Plain fields also give no promise about when another thread sees a new value. Make an instance safe to share: each value set should be visible to later reads on any thread, and callers need a way to read the list and string that were stored together. Existing accessors must keep their results; values set by separate calls may stay independent.

The class holds the header chains for one transaction, and its opening comment says that no locking is done and that callers must order writes to a shared instance. That pushes a hard requirement onto every user. I know that CurrentTransactionContext keeps a HeaderChain in a field and accepts one through setHeaderChain, so one object is handed around by reference. Whether several threads really touch it at once still has to be checked in the callers, but there is a chain for out-of-process threads here, so it is probably not far-fetched.

The sharpest problem is the from-component chain. It exists in two forms, an ID list and a string, and setFromCompChain takes both in one call because they describe the same thing. The body then makes two separate assignments, first fromCompIds and then fromCompChain. Between those two statements the object holds the new list beside the old string, and nothing stops another thread from reading it at that moment.

Take an instance that was set with the list "3" and the string "3", and a writer that now calls setFromCompChain with the list "3", "7" and the string "3,7". After the first assignment, getFromCompIds returns the two-element list while getFromCompChainString still returns "3". A reader who builds something from both gets a chain that no caller ever stored. ToString has the same exposure, because it reads the two fields at different points of its concatenation.

The second problem is visibility. All the fields are ordinary ones, so the runtime makes no promise about when a write on one thread is seen on another, or in which order two writes are seen. That matters for the simple string chains and also for snapshotEnabledSet, which starts out false. A thread that polls the flag in a loop could in principle keep using a stale value.

For the pair, I put the list and the string into one small immutable object, FromCompPair, and keep a single reference to it. The setter builds a complete pair and then assigns the reference once. Reference assignment is atomic in .NET, so a reader sees either the whole old pair or the whole new one. With the example above, the only possible views of that reference are "3" with its one-element list and "3,7" with its two-element list.

That alone does not help a caller who needs both forms, because getFromCompIds and getFromCompChainString are two calls and a write can still fall between them. So I add getFromCompChain, which reads the reference once into a local, hands the list out through an out parameter and returns the string. In the example it gives "3" with the old list or "3,7" with the new one, and never a mix. The two older getters stay for callers who need only one form.

For the remaining values I mark the fields volatile. Each of them is a string reference or a bool, both of which C# allows to be volatile and both of which are written atomically anyway. What was missing is only the publication guarantee, and volatile supplies exactly that. The pair reference is volatile too, so the contents of the pair, which are filled in by its constructor, are complete before another thread can reach them.

The obvious alternative is a lock around every accessor. It would also work, but it adds a block to each getter and setter to protect values that are single words, and it still would not make two separate getter calls consistent, so the combined read would be needed in any case. Another route is to put every chain into one immutable state object and swap that. Each setter would then have to copy all the other values and retry or lock against concurrent setters, which is a lot of machinery for chains that arrive through separate calls.

This leaves a limit that I want written down rather than implied. If one thread sets the from-chain and then the to-chain, a reader in between sees a new from-chain with an old to-chain. The class cannot know which separate calls belong together, so callers who need that still have to order their writes. The opening comment currently disclaims all sharing, so I rewrite that sentence to state what is now guaranteed and what is not.

The list itself needs a decision. The setter's comment says the reference is kept and not copied, and getFromCompIds hands back that same object. Copying on the way in would protect the pair from later changes to the list, but a caller that holds on to its list and adds to it, or compares references, would suddenly get something else. I keep the reference and say in the comment that the list should not be changed after it is handed over, since such a change would bypass the pair and reach readers unsynchronised.

Null handling has to come out as it does today. Before any write, getFromCompIds returns null and getFromCompChainString returns "". I start the field with a shared Unset pair that holds two nulls, so the getters never have to test the reference itself. A call with a null list and a null string produces the same results as the unset state. The new read follows the same convention: a null string comes back as "", and the list comes back as it was stored, null included.

ToString needs only a small adjustment: it takes the pair once at the top and uses that local for both fromCompChain and fromCompIds. The labels, their order and the quoting stay as they are, and so does the way the list is rendered, which is simply whatever its own string conversion gives. The other values are still read one by one, which is consistent with the rule that separately set values are independent.

A test should first pin the single-threaded contract: null list and "" before any write, the same list reference returned after a write, and the combined read agreeing with the two older getters. Then a concurrent one: a writer alternates between the "3" pair and the "3,7" pair while a reader calls getFromCompChain and checks that the element count fits the string every time. It cannot prove the absence of a race, but a return to two separate fields would have a fair chance of failing it. A check that ToString gives the same text for a fully populated instance as before completes the set.

@@ -3,8 +3,11 @@
  * from- and to-component chains, the exit type and subtype chains, the out-of-process thread
  * chain, the from-component ID list and a snapshot flag. Most string getters pass their value
  * through getEmptyIfNull, so callers get "" rather than null, but getRoot and getFromCompIds
- * return the stored value as it is. No locking is done, so callers must order writes to a shared
- * instance.
+ * return the stored value as it is. An instance may be shared between threads: every value set is
+ * visible to later reads on any thread, and the from-component ID list and its string form are
+ * replaced as one pair, which getFromCompChain reads back together. Values set by separate calls
+ * are independent, so callers that need, say, the from- and to-component chains to match must
+ * still order those writes themselves.
  */
 using AlviRel.Log;
 using System.Collections.Generic;
@@ -16,21 +19,43 @@
 	public class HeaderChain
 	{
 		private static ILogger logger = new LazyLogger("com.alvirel.tm.HeaderChain");
-		private string root;
+		private volatile string root;
 
-		private string fromCompChain;
+		// Both forms of the from-component chain. Always replace the whole reference, and read it
+		// once into a local when both forms are needed.
+		private volatile FromCompPair fromComp = FromCompPair.Unset;
 
-		private string toCompChain;
+		private volatile string toCompChain;
 
-		private string exitTypeCallChain;
+		private volatile string exitTypeCallChain;
 
-		private string exitSubTypeCallChain;
+		private volatile string exitSubTypeCallChain;
 
-		private bool snapshotEnabledSet = false;
+		private volatile bool snapshotEnabledSet = false;
 
-		private IList<string> fromCompIds;
+		private volatile string threadCallChainForOutOfProcess;
 
-		private string threadCallChainForOutOfProcess;
+		/// <summary>
+		/// The from-component chain in its two forms, the ID list and the string. Both are fixed at
+		/// construction, so whoever holds a pair holds two values that were stored together.
+		/// </summary>
+		private sealed class FromCompPair
+		{
+			/// <summary>
+			/// The state before any from-component chain is stored: no list and no string.
+			/// </summary>
+			internal static readonly FromCompPair Unset = new FromCompPair(null, null);
+
+			internal readonly IList<string> ids;
+
+			internal readonly string chain;
+
+			internal FromCompPair(IList<string> ids, string chain)
+			{
+				this.ids = ids;
+				this.chain = chain;
+			}
+		}
 
 		public virtual string getRoot()
 		{
@@ -58,17 +83,30 @@
 
 		public virtual string getFromCompChainString()
 		{
-			return this.getEmptyIfNull(this.fromCompChain);
+			return this.getEmptyIfNull(this.fromComp.chain);
 		}
 
 		/// <summary>
-		/// Stores the ID list and its string form together, without checking one against the other;
-		/// the list reference is kept, not copied.
+		/// Returns the from-component chain string, with null turned into "", and hands out the ID
+		/// list stored by the same setFromCompChain call. Callers that need both forms should use
+		/// this, since a write can fall between getFromCompChainString and getFromCompIds.
+		/// The list is handed out as stored, so it is null if none was set.
+		/// </summary>
+		public virtual string getFromCompChain(out IList<string> componentFromIDs)
+		{
+			FromCompPair current = this.fromComp;
+			componentFromIDs = current.ids;
+			return this.getEmptyIfNull(current.chain);
+		}
+
+		/// <summary>
+		/// Stores the ID list and its string form as one pair, without checking one against the
+		/// other. The list reference is kept, not copied, so the list should not be changed once it
+		/// is handed over.
 		/// </summary>
 		public virtual void setFromCompChain(IList<string> componentFromIDs, string fromCompChain)
 		{
-			this.fromCompIds = componentFromIDs;
-			this.fromCompChain = fromCompChain;
+			this.fromComp = new FromCompPair(componentFromIDs, fromCompChain);
 		}
 
 		public virtual string getToCompChain()
@@ -114,21 +152,26 @@
 			this.snapshotEnabledSet = true;
 		}
 
+		/// <summary>
+		/// Returns the stored ID list alone; getFromCompChain gives it with its matching string.
+		/// </summary>
 		public virtual IList<string> getFromCompIds()
 		{
-			return this.fromCompIds;
+			return this.fromComp.ids;
 		}
 
 		public override string ToString()
 		{
+			// Read once, so that the printed string and ID list belong together.
+			FromCompPair current = this.fromComp;
 			return "HeaderChain{" +
 				"root='" + this.root + '\'' +
-				", fromCompChain='" + this.fromCompChain + '\'' +
+				", fromCompChain='" + current.chain + '\'' +
 				", toCompChain='" + this.toCompChain + '\'' +
 				", exitTypeCallChain='" + this.exitTypeCallChain + '\'' +
 				", exitSubtypeCallChain='" + this.exitSubTypeCallChain + '\'' +
 				", snapshotEnabledSet=" + this.snapshotEnabledSet +
-				", fromCompIds=" + this.fromCompIds +
+				", fromCompIds=" + current.ids +
 				", threadCallChainForOutOfProcess='" + this.threadCallChainForOutOfProcess + '\'' +
 				'}';
 		}
